The file that holds the compact-element collections is harder to follow than its small job warrants. The same namespace is opened three times, item casts are spelled out by hand inside loops that could state the type directly, and the description of all the collections sits on the project collection alone, while the warning about shared empty instances is attached to a single field. Simplify it so that each type is described where it is declared and the repetition is gone. Callers must notice nothing: same names, same item order, same null handling, same exceptions.

The file has one job, small typed collections plus a set of shared empty ones, but it says several things more often than it needs to and others in the wrong place. The namespace DevExpress.SolriNex.StructuralParser is closed and immediately reopened before LiteExpressionCollection, and again before LiteTypeReferenceExpressionCollection. Nothing separates those blocks: the same name is simply written again. A reader who meets a new namespace header stops to check whether it differs, and here it never does.

The second repetition is in the loops. AddRange on LiteProjectElementCollection declares its loop variable as object and then casts it to IProjectElement in the body. The typed GetEnumerator on LiteTypeReferenceExpressionCollection does the same with ITypeReferenceExpression. C# already performs an explicit cast per item when the loop variable has a more specific type than the enumerator's Current, so declaring the variable with the wanted type expresses the same operation once. AddRange on LiteExpressionCollection already writes its loop that way, so this brings the others in line with it.

I check that equivalence with values. Suppose AddRange receives an ArrayList holding a project element p1, the string "x" and a project element p2. Today p1 is added, the cast of "x" throws InvalidCastException, and p2 is never reached, so the list ends with p1 only. With the typed variable, p1 is added, the cast happens as "x" is assigned to the loop variable, the same InvalidCastException is thrown, and the list again ends with p1 only. A null item casts to null in both forms and is appended as null. The existing remark about failing partway therefore stays true as written.

The obvious alternative for AddRange is to convert the sequence and pass it to the AddRange that List provides. I decide against it. List is free to choose how it consumes a sequence, and details such as what happens when a collection is appended to itself would then rest on the runtime's implementation. Calling Add for each item keeps the present behaviour without my having to reason about that. The program also calls AddRange with a ProjectElements value elsewhere, probably reaching this method, so I want the signature and its effects left exactly alone.

The enumerator has a sharper trap. The tempting one-liner is to call the LINQ Cast operator on this and return its enumerator. Cast first checks whether its source already implements the requested generic interface, and if so returns the source itself. This class implements IEnumerable of ITypeReferenceExpression, so Cast would return the same object, whose generic GetEnumerator would call Cast again, without end. The iterator loop over the non-generic IEnumerable view is the right shape, and I leave a short comment there so that nobody shortens it into a stack overflow later.

With one item t1 of the right type in the collection, the present enumerator reads it as object, casts it and yields t1; the new one casts it on assignment and yields t1. With t1 followed by an object of another type, both yield t1 and then throw InvalidCastException on the next step. The method remains an iterator, so the timing does not move either: nothing is cast until a caller asks for the next item.

In LiteExpressionCollection the AddRange for type references nests an unbraced foreach under an unbraced null check, with a comment explaining both from inside the body. An early return for null flattens that, and the explanation reads better as the method's summary, where an editor can show it at the call. Null still adds nothing: a list of two expressions given null stays at two. Given a collection of a then b, it ends with a and b appended in that order, as now.

The descriptions need the same care. The summary above LiteProjectElementCollection talks about every collection and about EmptyLiteElements, which is no help to someone who wants to know what the project collection does. Meanwhile the warning that each empty instance is shared sits on EmptyIProjectElementCollection only, although it speaks of each field. Many metadata element members hand these empty fields straight to their callers, so the warning matters for all of them and belongs on the class. I give the project and expression collections summaries of their own, and the type-reference collection already has one.

Merging the three namespace blocks is safe because they carry the same name, and the blocks I join have no using directives of their own at their openings. The fully qualified type names do not change, which also matters for the type-reference collection because it is marked Serializable. I do not touch its attribute, its base class or any field, so I see no reason for serialized data to be affected.

A test should pin down the behaviour that could slip. For the project collection, a mixed input should throw InvalidCastException and leave the earlier items in place. For the expression collection, null should add nothing and order should be kept. For the type-reference collection, enumeration through the generic interface should finish and return the items in order, which is the check that would catch the recursive shortcut. The rest is structure and wording, for which a clean compile of the whole project is the useful check.

@@ -4,10 +4,8 @@
 
 namespace DevExpress.SolriNex.StructuralParser {
 	/// <summary>
-	/// Collections of compact elements, plus one shared empty instance of each collection
-	/// interface. The project, expression and type-reference collections wrap List or NodeList and
-	/// add typed AddRange overloads, casts and enumerators. EmptyLiteElements gives out fixed
-	/// instances to callers that need a collection with no items.
+	/// Project elements in a List, with an AddRange overload that also takes an untyped
+	/// collection.
 	/// </summary>
 	public class LiteProjectElementCollection : List<IProjectElement>, IProjectElementCollection {
 		/// <summary>
@@ -15,15 +13,17 @@
 		/// InvalidCastException partway through, after the items before it have already been added.
 		/// </summary>
 		public void AddRange(ICollection projects) {
-			foreach (object project in projects)
-				Add((IProjectElement)project);
+			foreach (IProjectElement project in projects)
+				Add(project);
 		}
 	}
+
+	/// <summary>
+	/// Fixed empty instances, one per collection type, for callers that need a collection with no
+	/// items. Each field is a single instance shared by every caller that reads it, so anything
+	/// added to one is seen by all of them.
+	/// </summary>
 	public static class EmptyLiteElements {
-		/// <summary>
-		/// Each field is a single instance shared by every caller that reads it, so anything added
-		/// to one is seen by all of them.
-		/// </summary>
 		public static readonly IProjectElementCollection EmptyIProjectElementCollection = new LiteProjectElementCollection();
 		public static readonly IElementCollection EmptyIElementCollection = new IElementCollection();
 		public static readonly ITextRangeCollection EmptyTextRangeCollection = new TextRangeCollection();
@@ -36,18 +36,24 @@
 		public static readonly ISourceFileCollection EmptyISourceFileCollection = new ElementCollection<ISourceFile>(new ArrayList());
 		public static readonly IAttributeElementCollection EmptyIAttributeElementCollection = new ElementCollection<IAttributeElement>(new ArrayList());
 	}
-}
-namespace DevExpress.SolriNex.StructuralParser {
+
+	/// <summary>
+	/// Expressions in a List, with an AddRange overload that takes type references and an IndexOf
+	/// overload that takes any element.
+	/// </summary>
 	public class LiteExpressionCollection : List<IExpression>, IExpressionCollection, ISerializableCollection {
 		public CollectionType CollectionType { get { return CollectionType.Expression; } }
 		public LiteExpressionCollection() { }
 		public LiteExpressionCollection(IEnumerable<IExpression> expressions) : base(expressions) { }
+		/// <summary>
+		/// A null argument adds nothing; otherwise each type reference is appended in the order
+		/// the collection enumerates them.
+		/// </summary>
 		public void AddRange(ITypeReferenceExpressionCollection types) {
-			// A null argument adds nothing; otherwise each type reference is appended in the order
-			// the collection enumerates them.
-			if (types != null)
-				foreach (ITypeReferenceExpression type in types)
-					Add(type);
+			if (types == null)
+				return;
+			foreach (ITypeReferenceExpression type in types)
+				Add(type);
 		}
 		/// <summary>
 		/// An element that is not an IExpression becomes null through the as cast, so the result is
@@ -55,9 +61,7 @@
 		/// </summary>
 		public int IndexOf(IElement element) { return base.IndexOf(element as IExpression); }
 	}
-}
 
-namespace DevExpress.SolriNex.StructuralParser {
 	/// <summary>Type references (a node list: the metadata converter builds type arguments as node lists).</summary>
 	[System.Serializable]
 	public class LiteTypeReferenceExpressionCollection : NodeList, ITypeReferenceExpressionCollection, IEnumerable<ITypeReferenceExpression> {
@@ -87,8 +91,10 @@
 		/// throws on the first item of any other type.
 		/// </summary>
 		IEnumerator<ITypeReferenceExpression> IEnumerable<ITypeReferenceExpression>.GetEnumerator() {
-			foreach (object type in (IEnumerable)this)
-				yield return (ITypeReferenceExpression)type;
+			// The loop variable does the cast. Enumerable.Cast would hand this same object back,
+			// since it already implements the typed interface, and the call would never end.
+			foreach (ITypeReferenceExpression type in (IEnumerable)this)
+				yield return type;
 		}
 	}
 }
